Printing an array with the debug writer always writes every element. When a large buffer or index table is dumped mid-run, one call floods the console, and the values around it get buried. It should be possible to cap the number of array elements a chain prints, so a large array shows only its first few entries plus a count of what was left out.

Output must not change for anyone who does not ask for the cap. Null arrays, empty arrays and the scalar overloads must print exactly as they do now.

The three array overloads of P (double[], int[] and long[]) share one layout. A null array prints "<null>" and an empty one prints "[]". Otherwise the first element follows "[ ", a loop from index 1 to val.Length writes ",{0}" for each remaining element, and " ]" closes it. Nothing bounds that loop, so the output grows with the array. That is the cause of the problem. The class exists to make quick dumps with O().P(x).Lf(), and a quick dump of a ten-thousand-element array is not quick to read.

What I want is an opt-in cap that fits the chaining style, so a call reads as O().Limit(3).P(arr).Lf(). Limit stores a count on the instance and returns this, the same way P and Lf return this. Each O() creates a fresh Debug, so the cap lasts only for the chain that set it. No global state changes, and a caller who never calls Limit gets a field that holds 0.

I treat a value of zero or less as "no limit". That keeps the default field value meaningful with no extra initialisation, and it also gives callers a way to turn the cap off again inside a chain. A cap of 0 that meant "print no elements" is not something the layout can show anyway, because every overload writes val[0] before the loop. To keep that first write safe, a positive cap must always leave at least one element shown. A positive maxItems is at least 1, so that holds.

I add two small private helpers rather than repeating the arithmetic three times. Shown(length) returns maxItems when it is positive and smaller than length, and returns length otherwise. WriteHidden(hidden) writes ",... N more" only when hidden is positive. Each overload computes shown once, runs its loop up to shown instead of val.Length, and calls WriteHidden(val.Length - shown) before the closing " ]". The three overloads already duplicate their bodies, so I keep that shape and change only the loop bound and the tail. I don't fold them into a generic method. That would change how the elements are formatted through "{0}", and it is a larger restructuring than this option needs.

For the marker I choose ",... N more" inside the brackets, so truncated output still reads as a list and says how much was dropped. A bare "..." would hide whether two elements or two million were skipped, and the count is the part that matters when dumping buffers. The separator keeps the comma style of the elements, so the only spaces added sit on either side of the number.

Here is an example with the int array {1,2,3,4,5}. The present code prints "[ 1,2,3,4,5 ]". With no Limit call the new code prints the same, because Shown returns 5 and WriteHidden(0) writes nothing. With Limit(2) it prints "[ 1,2,... 3 more ]". With Limit(5) or Limit(50) it prints the full "[ 1,2,3,4,5 ]" again, since the cap is not smaller than the length and no marker appears. A one-element array with Limit(1) prints "[ 7 ]": the loop does not run and nothing is hidden.

Null and empty arrays take the other branches of the if chain before Shown is ever called, so "<null>" and "[]" are untouched. The scalar overloads and Lf do not consult the cap at all. The bool overload keeps writing lowercase "true"/"false". In the program the Debug name also appears as System.Diagnostics.Debug.Assert, fully qualified, so a new instance method on this class does not interfere with it.

The summary comment on the double[] overload describes the layout that all three share. It says nothing false after this change, but it is the natural place to document the marker. I extend it with a sentence on the cap and a sample of the truncated form.

A test should capture console output and pin down several cases. Default output must be identical for a non-empty array of each element type. Limit(2) on five elements must give "[ 1,2,... 3 more ]". A cap equal to or larger than the length must give no marker. Limit(0) and a negative cap must mean unlimited. Null and empty arrays must be unchanged under a cap. The test should also check that a cap set in one O() chain does not leak into the next O() chain.

@@ -18,6 +18,16 @@
     public static Debug O()
     {
        return new Debug();
+    }
+
+    // Upper bound on array elements written by the array overloads of P; zero or less means
+    // no limit. Lives on the instance, so it only affects the chain that set it.
+    private int maxItems = 0;
+
+    public Debug Limit(int count)
+    {
+      maxItems = count;
+      return this;
     }
 
     public Debug P(string val)
@@ -61,7 +71,8 @@
     /// <summary>
     /// Prints an array as "[ 1,2,3 ]", with a space only just inside the brackets, an empty array
     /// as "[]" and null as "&lt;null&gt;". The int[] and long[] overloads below use the same
-    /// layout.
+    /// layout. When a positive limit is set through Limit, only that many leading elements are
+    /// written, followed by ",... N more" for the rest, as in "[ 1,2,... 3 more ]".
     /// </summary>
     public Debug P(double[] val)
     {
@@ -71,11 +82,13 @@
       }
       else if (val.Length > 0)
       {
+        int shown = Shown(val.Length);
         System.Console.Write("[ {0}", val[0]);
-        for (int i=1; i < val.Length; ++i)
+        for (int i=1; i < shown; ++i)
         {
           System.Console.Write(",{0}", val[i]);
         }
+        WriteHidden(val.Length - shown);
         System.Console.Write(" ]");
       }
       else
@@ -93,11 +106,13 @@
       }
       else if (val.Length > 0)
       {
+        int shown = Shown(val.Length);
         System.Console.Write("[ {0}", val[0]);
-        for (int i=1; i < val.Length; ++i)
+        for (int i=1; i < shown; ++i)
         {
           System.Console.Write(",{0}", val[i]);
         }
+        WriteHidden(val.Length - shown);
         System.Console.Write(" ]");
       }
       else
@@ -115,11 +130,13 @@
       }
       else if (val.Length > 0)
       {
+        int shown = Shown(val.Length);
         System.Console.Write("[ {0}", val[0]);
-        for (int i=1; i < val.Length; ++i)
+        for (int i=1; i < shown; ++i)
         {
           System.Console.Write(",{0}", val[i]);
         }
+        WriteHidden(val.Length - shown);
         System.Console.Write(" ]");
       }
       else
@@ -128,5 +145,23 @@
       }
       return this;
     }
+
+    // Number of leading elements to write for an array of the given non-zero length.
+    private int Shown(int length)
+    {
+      if (maxItems > 0 && maxItems < length)
+      {
+        return maxItems;
+      }
+      return length;
+    }
+
+    private void WriteHidden(int hidden)
+    {
+      if (hidden > 0)
+      {
+        System.Console.Write(",... {0} more", hidden);
+      }
+    }
   }
 }
